Fix the one-file merge for BTLx jobs so that it respects each frame's own setting. Today, if a single frame's config has JointToOneFile switched on, every job in the export is merged, including frames that have it switched off. Those frames lose their separate job and are shifted along X in a file that nobody asked to share.

Only jobs that ask for one file should be merged, and only when at least two of them do. All other jobs should come back separately and unmoved, in their existing order, with the merged job standing where its first member stood.

JointToOneFile is read from each job's own ParsedFrame.Frame.FrameAnalyzerConfig, so it is a setting per frame. CreateCompositions does not treat it that way. It asks whether any job has the flag set and whether jobs.Count is above 1, and if both hold it passes the complete list to JoinJobs. The flag of one frame therefore decides for all the others, and the jobs with the flag off are merged along with the rest.

The effect goes beyond how the jobs are grouped. According to its summary, JoinJobs moves each frame after the first along X by a running length and takes Width and Height from the largest values among the frames. A frame that should stand alone thus gets shifted part positions, and it also pushes later frames further out and can enlarge the merged dimensions. The result is well formed, so nothing signals that the setting is being ignored.

Take three jobs A, B and C with lengths of 3000, 2000 and 2500 mm and a clear spacing of 100 mm, where only A and C ask for one file. Under the present lines Any is true and Count is 3, so the method continues with a single job that holds all three. B is moved by 3100 and C by 5200. With the selection in place, jobsToJoin holds A and C, the merged job contains just those two, C is moved by 3100, and B stays a job of its own that the merge never touches.

The second case is a list of two jobs A and B where only A asks. Today Any is true and Count is 2, so they are merged, although only one frame wants a shared file. The existing comment says that a lone job asking for one file is left as it is, but the condition guarantees this only when the whole list has one entry. Counting the asking jobs instead gives 1 here, no merge takes place, and both jobs go on unchanged. That is the sensible reading of the rule, because one frame has nothing to be joined with.

I considered replacing Any with All, which would be a smaller change. It would protect B in the first example, but it would also stop A and C from being merged, so one frame with the flag off would then overrule two frames with it on. That only reverses the direction of the same mistake. Filtering inside JoinJobs is the other option, but the method would then have to return jobs it did not join, and the count check would still sit in the caller. Selecting the jobs before the call keeps JoinJobs responsible for one thing.

The order of the returned list needs a decision, because a merged job now stands beside separate ones. I put it where the first asking job was. Every job before that index has the flag off, so all of them survive the filtering, and the index from FindIndex is valid for the filtered list as well. For B, A, C the index is 1, the filtered list is just B, and inserting at 1 gives B followed by the merged job. For A, B, C the index is 0 and the merged job comes first. The separate jobs keep their relative order because Where preserves it.

Inside JoinJobs, the search for jobWithConfig becomes unnecessary, since every job passed in has the flag set. The first entry of the selected list is the same job that Find returns today from the full list, so the source of the merged job's settings does not change. The method can also return the joined BTLx directly, as wrapping it in a list only made sense while it replaced the whole input. It is private, so that signature change stays within the class.

The flag is now read in three places, and the property path to it is long. I put it in a small private static predicate so that selecting, locating and excluding jobs cannot drift apart. The header comment and the summary of JoinJobs also have to change, because both describe the old rule or the old input.

BtlxFormat assigns the returned list to actualFrameForPersistance, and its type stays List<BTLx>. The method already returns several jobs when no frame asks for one file, so a longer list is nothing new for that caller. What is new is a list that mixes a merged job with single ones, and it is still worth checking that the names chosen when the jobs are saved cannot collide in that case.

A test should pin down the mixed list A, B, C: two jobs returned, the merged one first, its GeneratingJobs being A and C, and the reference points of B's parts unchanged. A second should use B, A, C to fix the insertion position, and a third should have a single asking job among two and expect both back unmerged. A list in which every job asks must still give one merged job, and a list in which none asks must come back without any merge.

@@ -1,7 +1,8 @@
 /*
- * Builds the composite-element and composite-layer sections of BTLx jobs. If any job asks for one
- * file and there are at least two jobs, the jobs are first merged into one job, with each frame's
- * parts moved along X so the frames lie end to end. Then, for each job whose config asks for
+ * Builds the composite-element and composite-layer sections of BTLx jobs. If at least two jobs
+ * ask for one file, those jobs are first merged into one job, with each frame's parts moved along
+ * X so the frames lie end to end. Jobs that do not ask for one file are never merged and stay
+ * separate in the returned list. Then, for each job whose config asks for
  * composite layers, every generating frame gets an element, one composite layer per parsed layer,
  * and references from each layer to its parts. Each element then gets references back to its
  * layers. The three providers are built once in the constructor and reused for all jobs and
@@ -57,12 +58,19 @@
 
         public List<BTLx> CreateCompositions(List<BTLx> jobs)
         {
-            // Merging needs both conditions, so a lone job that asks for one file is left as it
-            // is. After merging, jobs holds a single job whose GeneratingJobs are the original
-            // jobs.
-            if ((jobs.Any(x => x.ParsedFrame.Frame.FrameAnalyzerConfig.ExportConfig.AssemblyStationConfig.JointToOneFile)) && jobs.Count > 1)
-            {
-                jobs = JoinJobs(jobs);
+            // Only jobs whose own config asks for one file are merged, and merging needs at least
+            // two of them, so a lone job that asks for one file is left as it is. The
+            // GeneratingJobs of the merged job are the original jobs that asked for one file.
+            var jobsToJoin = jobs.Where(x => AsksForOneFile(x)).ToList();
+            if (jobsToJoin.Count > 1)
+            {
+                // The merged job takes the place of the first job that asks for one file. All
+                // jobs before that place stay separate, so the index is also valid in the list
+                // that holds only the separate jobs.
+                var joinedIndex = jobs.FindIndex(x => AsksForOneFile(x));
+                var result = jobs.Where(x => !AsksForOneFile(x)).ToList();
+                result.Insert(joinedIndex, JoinJobs(jobsToJoin));
+                jobs = result;
             }
             foreach (var item in jobs)
             {
@@ -165,19 +173,27 @@
             return jobs;
         }
         /// <summary>
-        /// Builds one job that holds all the given jobs and takes its project settings from the
-        /// first job that asks for one file. Each frame after the first is moved along X by the
-        /// running length. That length grows by each frame's length, plus the clear spacing between
-        /// neighbouring frames. Width becomes the largest frame width, and Height becomes the
-        /// largest total layer thickness.
+        /// True when the config of the job's own frame asks for the frame to be written into one
+        /// file together with other frames.
         /// </summary>
-        private List<BTLx> JoinJobs(List<BTLx> jobs)
+        private static bool AsksForOneFile(BTLx job)
+        {
+            return job.ParsedFrame.Frame.FrameAnalyzerConfig.ExportConfig.AssemblyStationConfig.JointToOneFile;
+        }
+        /// <summary>
+        /// Builds one job that holds all the given jobs, each of which must ask for one file, and
+        /// takes its project settings from the first of them. Each frame after the first is moved
+        /// along X by the running length. That length grows by each frame's length, plus the clear
+        /// spacing between neighbouring frames. Width becomes the largest frame width, and Height
+        /// becomes the largest total layer thickness.
+        /// </summary>
+        private BTLx JoinJobs(List<BTLx> jobs)
         {
             var join = new BTLx();
             join.GeneratingJobs = jobs;
-            // Find returns the first match. Callers reach this method only when at least one job
-            // matches, so jobWithConfig is not null here.
-            var jobWithConfig = join.GeneratingJobs.Find(job => job.ParsedFrame.Frame.FrameAnalyzerConfig.ExportConfig.AssemblyStationConfig.JointToOneFile);
+            // Every given job asks for one file, so the first one supplies the settings that the
+            // merged job can hold only once.
+            var jobWithConfig = jobs[0];
 
             join.FileHistory = new BTLxFileHistory();
             join.FileHistory.InitialExportProgram = new ProgramInfoType();
@@ -260,7 +276,7 @@
             {
                 join.Project.Parts.Part.AddRange(item.Project.Parts.Part);
             }
-            return new List<BTLx>() { join };
+            return join;
         }
     }
 }
